When the battle test host is misused or the placeholder towers are wired wrong, tests fail with bare NullReferenceExceptions or with no failure at all. Placing a tower under a misspelt name dies inside Instantiate. A tower prefab whose build step forgot its building component dies on the first field set. An unknown tower type quietly becomes a bfg. A grade-one tower that fails to load leaves a null in the battle's building list. Each of these should instead fail at once with a message that names the tower, path or type involved, so broken tests point at their cause.

The host builds every tower prefab the battle loads and gives tests two helpers, place_tower and hold_unit. All of this code assumes the happy path. place_tower passes whatever game.instance.get_tower_prefab(name) returns straight into Object.Instantiate and then casts the result. With a misspelt name such as "machinegun4" or "laser1", the lookup probably returns null, and the test dies inside Instantiate with nothing that names the tower. The same goes for go.GetComponent<building>(): if the prefab has no building component, the next line, tower.set_position, throws a NullReferenceException.

The shared _tower builder has the same blind spot. It adds AudioSource and the animated sprite and runs the per-type build callback. Then it fetches the building and sets b.enabled, next_grade and the rest. If a new tower type's callback forgets to add its building subclass, registration fails with a NullReferenceException at b.enabled. That trace points at the shared builder and not at the type that is missing its component.

The type switch is worse, because it fails silently. Anything that is not machinegun, fire, freeze, lazer or rocketlauncher falls into default and becomes a bfg. Today tower_types lists only the six known names, so this does no harm. But if someone adds a type to the array and forgets its case, the new prefab turns into a bfg with the new name. The tower tests would then test the wrong behaviour and still pass.

Last, register_towers fills first_grade_towers with Resources.Load results and never checks them. Suppose RegisterAsset and the path built in the Select ever disagree. The battle scene would then get a null in game.buildings and fail much later, far from the cause.

I want each of these to fail where it happens, and the message should carry the data needed to fix it. I use exceptions, not Debug logging. These helpers run under tests, and a logged warning followed by the same NullReferenceException helps nobody. Every call that works today passes the new checks and follows the same path, so callers such as place_tower("freeze1", …) or place_tower(type + "1", TILE) see no difference.

In place_tower I read the prefab into a local first. If it is null, I throw an ArgumentException for the name parameter. The message quotes the name and lists every valid tower name, built from tower_types and grades 1 to 3. For "laser1" it reads: no tower prefab named "laser1"; known towers are machinegun1, machinegun2, …, bfg3. Today the same call throws from Instantiate with no name at all. I compare with null through UnityEngine.Object, so Unity's overloaded equality still applies. If the prefab has no building, I throw an InvalidOperationException that names the tower and the tile. In hold_unit I check that the created object really has a unit component and name the unit_prefab in the message.

In _tower I check the building right after build runs and name the prefab, for example "rocketlauncher2", in the message. For the switch, I keep default as the bfg branch, since the real "bfg" entry still lands there. Before it returns, default now throws an ArgumentException for any type other than "bfg". A more invasive option would be a separate case "bfg" with a throwing default. It would behave the same, but the inline guard is smaller and keeps the branch as it is. In register_towers I collect the Resources paths whose load came back null, pairing them by index with tower_types, and throw with the full list if there are any. Otherwise first_grade_towers is exactly what it is today.

A test should pin down that place_tower with an unknown name throws ArgumentException and that the message contains that name. It should also check that the normal registration run still leaves six non-null grade-one prefabs in tower_types order. The remaining checks guard against mistakes in how the host is put together. They fire only when that wiring is broken, so the current suite should pass unchanged. No new imports are needed, because System and System.Linq are already used.

@@ -18,9 +18,19 @@
 	/// </summary>
 	public static building place_tower(string name, Vector2 tile)
 	{
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(game.instance.get_tower_prefab(name));
+		UnityEngine.Object tower_prefab = game.instance.get_tower_prefab(name);
+		if (tower_prefab == null)
+		{
+			string[] known = tower_types.SelectMany(type => Enumerable.Range(1, 3).Select(grade => type + grade)).ToArray();
+			throw new ArgumentException("no tower prefab named \"" + name + "\"; known towers are " + string.Join(", ", known), "name");
+		}
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(tower_prefab);
 		go.transform.parent = game.instance.buildings_holder.transform;
 		building tower = go.GetComponent<building>();
+		if (tower == null)
+		{
+			throw new InvalidOperationException("tower prefab \"" + name + "\" placed on tile " + tile + " has no building component");
+		}
 		tower.set_position(game.instance.get_level().tiles.get_tile_pos(tile));
 		tower.tile_pos = tile;
 		game.instance.place_building(go, tile);
@@ -35,6 +45,10 @@
 		units holder = game.instance.get_units();
 		holder.current_unit_count++;
 		unit u = unit.create(holder.gameObject, game.instance.get_level().paths[0], type).GetComponent<unit>();
+		if (u == null)
+		{
+			throw new InvalidOperationException("unit created as " + type + " has no unit component");
+		}
 		u.setRun(false);
 		u.transform.position = new Vector3(position.x, position.y, u.transform.position.z);
 		return u;
@@ -77,6 +91,10 @@
 			tk2dAnimatedSprite sprite = anim(go, 64, _directions("stay", true));
 			build(go, sprite);
 			building b = go.GetComponent<building>();
+			if (b == null)
+			{
+				throw new InvalidOperationException("tower prefab " + type + grade + " has no building component after its build step");
+			}
 			// A first grade is built through a preview, enabled when placed; a higher grade fights once made.
 			b.enabled = grade > 1;
 			b.next_grade = grade < 3 ? type + (grade + 1) : string.Empty;
@@ -144,6 +162,10 @@
 					});
 				});
 			default:
+				if (type != "bfg")
+				{
+					throw new ArgumentException("unknown tower type \"" + type + "\"; add a case for it before listing it in tower_types", "type");
+				}
 				return _tower(type, grade, (go, sprite) => {
 					sprite.clips.AddRange(_directions("attack", false));
 					bfg b = go.AddComponent<bfg>();
@@ -173,5 +195,13 @@
 			}
 		}
 		first_grade_towers = tower_types.Select(type => (GameObject)Resources.Load("buildings/" + type + "/" + type + "1")).ToArray();
+		string[] missing = tower_types
+			.Where((type, i) => first_grade_towers[i] == null)
+			.Select(type => "buildings/" + type + "/" + type + "1")
+			.ToArray();
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException("grade-one tower prefabs did not load: " + string.Join(", ", missing));
+		}
 	}
 }
